The bonus round only moves forward when the player taps a tile. If the player walks away with picks still to make, the round waits forever and never pays out the win.

Let a scene opt in to finishing the round for an idle player. After a set time without a pick, a random open tile should be chosen, and the remaining picks should follow at a shorter pace until the round completes. A tap by the player takes the round back. An optional label should count down before each automatic pick. Restored rounds need this too, and scenes that set nothing must behave as today.

The round is driven entirely by clicks. The header comment describes it accurately: a click disables its tile, records the index and asks the controller for a value, and only when totalClick values have arrived does the delayed coroutine reveal the other tiles and hand the summed win to the pop-up view. Nothing in that chain moves without a finger on a tile, so a player who leaves after one pick leaves the round open for good.

A restored round has the same weakness. OnEnable replays bonusNumber by raising currentClick, filling clickedList and calling UpdateValue for each stored number, then clears the list and returns. The controller sets the total from restoreDataBonusRemaining plus the restored count, so a restored round can well have picks left. After the replay it is back to waiting for taps, with no other way forward.

What I want is an idle clock that belongs to the round and makes a pick when it runs out. The pick goes through OnClickSelection, the same entry point the buttons use. That way an automatic pick disables the tile, records the index and sends its request just as a tap does. Any subclass that overrides OnClickSelection sees it too, and the controller needs no new call.

I considered an Update method and decided against it. This class is built to be derived from, and a subclass with its own Update would silently hide one placed here. The file already paces the end of the round with a coroutine behind a protected virtual method, so AutoPickIE follows that shape. It also gives the clock a clear start and stop, where an Update would need a flag to say whether the round is live.

Filling the missing picks in one burst would be shorter, but I don't like it. The header comment says returned values fill tiles in click order, so they are matched by position and not by index. Several requests at once would lean harder on the replies keeping their order. So the clock stands still while currentReceive is below currentClick and only makes its next pick once every earlier request has been answered.

The clock has two speeds. The first pick waits autoPickDelay, because the player may simply be thinking. After an automatic pick the limit drops to autoPickInterval, since by then the player is clearly away. To give control back, the loop remembers the click count it last saw. If currentClick has moved without the loop causing it, the player tapped, and the full delay applies again from zero.

Take autoPickDelay at 10, the other two settings at their defaults of 1 and 5, and a totalClick of 3 with nobody tapping. Today currentClick stays at 0 however long the panel is open. With the clock, the label counts 5 down to 1 over the last five seconds, and a random open tile is picked at about ten seconds. Once its value is in, the second pick follows about a second later, and the third comes the same way. The third value then leads to CompleteGame, as it would after three taps.

For a restored round, take stored values 20 and 50 with one pick remaining, so totalClick is 3. The replay leaves currentClick at 2, and today the round then sits there. With the clock started at the end of OnEnable, the count begins after the replay, and after ten idle seconds one of the tiles from index 2 upward is chosen. If the stored list already covers all three picks, StartAutoPick sees that currentClick has reached totalClick and starts nothing.

Where the clock starts matters on first activation as well. Start assigns controller, and on a fresh object OnEnable runs before Start. The loop yields a frame before doing anything, so the first possible pick comes after Start has run. Starting it after the replay also means the restored clicks are part of the count it begins with and are not mistaken for a tap by the player.

Choosing a tile uses the button's IsInteractable rather than clickedList. A picked tile is no longer interactable, so picked tiles drop out either way. IsInteractable also respects a canvas group that blocks input, and I don't want to pick on the player's behalf while they could not pick themselves. If no tile is open, the waiting time starts over and the loop tries again later. An intro pop-up that covers the tiles without such a group would still let the clock run, which has to be checked in any scene that turns this on.

The clock must also end cleanly. Deactivating the object kills its coroutines, but disabling only the component does not, so OnDisable stops the routine explicitly. CompleteGame stops it as well. Normally the loop has already ended by then, but if a reply comes back in the same frame as a tap, the routine still has a step due and the label may still show a number. Stopping there guarantees that nothing is picked once the round is finished, even if UpdateTotalClick raises the total right afterwards.

While a round is running, totalClick is read on every pass, so a total set through UpdateTotalClick after the panel opens is honoured as long as picks are still due. The controller does call that method with a number from its bonus data, so I don't want to copy the value when the clock starts. UpdateTotalClick itself keeps its behaviour, including ignoring 0.

The default for autoPickDelay is 0, and StartAutoPick returns at once for zero or less. Existing scenes have no saved value for the new field, so they get that default and keep waiting for taps as now. The label is optional too: without one, the picks happen with no countdown. I switch the text component's enabled flag instead of activating its object, because the label is also hidden from OnDisable, and changing active state in the middle of a deactivation is something I would rather avoid.

A play mode test should pin down the points where this could go wrong. With a delay of 0, no pick ever happens. With a short delay and no taps, exactly totalClick distinct tiles are requested, and none goes out while an earlier value is outstanding. A tap between two automatic picks brings back the full delay rather than the interval. A partly restored round requests only the missing picks, and a round disabled halfway through the countdown requests nothing until it is enabled again.

@@ -5,6 +5,8 @@
  * a value. That value comes back through UpdateValue, which fills tiles in click order using
  * currentReceive. When totalClick values have arrived, a delayed coroutine shows random amounts on
  * the unpicked tiles and passes the summed win to the pop-up view.
+ * If autoPickDelay is set, an idle clock runs while picks are left and chooses random open tiles
+ * through OnClickSelection when the player stays away; a tap by the player restarts the clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         public int bonusValue;
         public float updateTotalWinTime;
 
+        [Header("Auto Pick")]
+        // Seconds without a pick before a tile is chosen for the player; 0 turns auto pick off.
+        [SerializeField] protected float autoPickDelay = 0f;
+        // Seconds between automatic picks once the player is known to be away.
+        [SerializeField] protected float autoPickInterval = 1f;
+        // The countdown is shown only for this many seconds before an automatic pick.
+        [SerializeField] protected float autoPickWarning = 5f;
+        // Optional label; its object has to be active, only the text component is switched.
+        [SerializeField] protected TextMeshProUGUI autoPickText;
+
+        private Coroutine autoPickRoutine;
+
         private void Start()
         {
             controller = FindObjectOfType<BaseController>();
@@ -94,10 +108,16 @@
 
                 bonusNumber.Clear();
             }
+
+            // Started after the replay so that restored picks are not taken for taps.
+            StartAutoPick();
         }
 
         protected virtual void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running.
+            StopAutoPick();
+
             for (int i = 0; i < selectionObj.Length; i++)
             {
                 // Removing the listeners keeps the next OnEnable from adding a second listener to
@@ -188,6 +208,8 @@
 
         protected virtual void CompleteGame()
         {
+            // No tile may be picked once the round is finished.
+            StopAutoPick();
             StartCoroutine(CompleteGameIE());
         }
 
@@ -227,5 +249,116 @@
                 totalClick = num;
             }
         }
+
+        private void StartAutoPick()
+        {
+            StopAutoPick();
+
+            if (autoPickDelay <= 0f || currentClick >= totalClick)
+            {
+                return;
+            }
+
+            autoPickRoutine = StartCoroutine(AutoPickIE());
+        }
+
+        private void StopAutoPick()
+        {
+            if (autoPickRoutine != null)
+            {
+                StopCoroutine(autoPickRoutine);
+                autoPickRoutine = null;
+            }
+
+            UpdateAutoPickText(0f);
+        }
+
+        /// <summary>
+        /// Waits autoPickDelay before the first automatic pick and autoPickInterval before each
+        /// following one, until totalClick picks have been made.
+        /// </summary>
+        protected virtual IEnumerator AutoPickIE()
+        {
+            int seenClick = currentClick;
+            float limit = autoPickDelay;
+            float waited = 0f;
+
+            while (currentClick < totalClick)
+            {
+                yield return null;
+
+                // The count moved without this loop, so the player is back and gets the full delay.
+                if (currentClick != seenClick)
+                {
+                    seenClick = currentClick;
+                    limit = autoPickDelay;
+                    waited = 0f;
+                }
+
+                // The clock stands still until every requested value has arrived.
+                if (currentReceive < currentClick)
+                {
+                    UpdateAutoPickText(0f);
+                    continue;
+                }
+
+                waited += Time.deltaTime;
+                UpdateAutoPickText(limit - waited);
+
+                if (waited >= limit)
+                {
+                    waited = 0f;
+
+                    if (PickRandomSelection())
+                    {
+                        seenClick = currentClick;
+                        limit = autoPickInterval;
+                    }
+                }
+            }
+
+            autoPickRoutine = null;
+            UpdateAutoPickText(0f);
+        }
+
+        /// <summary>
+        /// Picks one open tile the way a tap would; returns false when no tile can be pressed.
+        /// </summary>
+        private bool PickRandomSelection()
+        {
+            List<int> openIndex = new List<int>();
+
+            for (int i = 0; i < selectionObj.Length; i++)
+            {
+                if (selectionObj[i].GetComponent<Button>().IsInteractable())
+                {
+                    openIndex.Add(i);
+                }
+            }
+
+            if (openIndex.Count == 0)
+            {
+                return false;
+            }
+
+            OnClickSelection(openIndex[Random.Range(0, openIndex.Count)]);
+            return true;
+        }
+
+        private void UpdateAutoPickText(float remaining)
+        {
+            if (autoPickText == null)
+            {
+                return;
+            }
+
+            bool show = remaining > 0f && remaining <= autoPickWarning;
+            autoPickText.enabled = show;
+
+            if (show)
+            {
+                autoPickText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
     }
 }
